The test browser does not send a form the way a real browser does. Multi-line text boxes (textareas) are never collected, so any postback silently clears them unless the test sets them again. A test that does set one with several lines has the value split into separate entries. For lists that allow several choices, only the first selected option is posted, so the other selections are lost on the next postback. Postbacks should carry textareas with their content and line breaks intact, and every selected option of a multiple list, so tests exercise what users actually submit.

The browser class rebuilds each form from the last page it read. `Campos()` walks every `<input>` and every `<select>` in `Html` and returns the name and value pairs a browser would submit. `Postback` then applies the caller's changes by full field name and sends the result as multipart data. Anything that `Campos()` does not collect is simply absent from the request, and WebForms reads an absent field as empty.

The first gap is that `<textarea>` is not handled at all. A WebForms `TextBox` with multi-line mode renders as a textarea, not an input, so its current text never enters the list. Any postback on such a page, whether a button, a link or an AutoPostBack event, sends the textarea as missing, and the server probably treats it as cleared. A test that only wants to press "Buscar" on a form with a notes box would wipe the notes without knowing it.

The second gap is in how `Postback` applies a change. Every value is split on `\n` and posted as one entry per line. The comment says this imitates a multi-select list, and that is useful for lists. For a textarea it is wrong. Suppose a caller sets a notes field to "linea uno\nlinea dos". Today that posts two entries named `ctl00$c$txbNotas`, one holding "linea uno" and one holding "linea dos". ASP.NET joins repeated form keys with a comma, so the server sees "linea uno,linea dos" instead of two lines. Under the new behaviour a textarea is posted as one entry, "linea uno\r\nlinea dos", which is what a browser sends.

The third gap is the one the select loop already admits in its comment: at most one option is ever sent. `FirstOrDefault` picks the first option whose attributes contain "selected". For a list rendered with options 1 and 3 selected, the next postback sends only "1", and the server clears the selection of 3. A caller can restore it by passing "1\n3", but only if the test knows the list was multiple and remembers to repeat it. A browser would send both "1" and "3" without being told.

I keep all three fixes under a single purpose: the fields the class submits should match what a browser submits. So I fix them together, in `Campos()` and `Postback`, and not as separate caller-side workarounds.

For the select loop I collect every option marked selected. For a multiple list that whole set is posted, one entry per option, and nothing is posted when the set is empty. That part of the current behaviour stays. For a single list I use `elegidas.Concat(opciones).Take(1)`. That gives the first selected option, then the first option, then nothing, which is exactly the order the current `??` chain produces. So `Campos("ddlRol", "2")` and similar single-list changes work as before. The test for "multiple" still looks at the whole `select.Value`, and I leave that as it is because changing it would be a separate matter.

For textareas I add a helper that finds each `<textarea ...>...</textarea>` with a lazy, single-line match and returns name and content pairs. Two details matter here. By the HTML parsing rules, one line break right after the start tag is not part of the value, and WebForms probably renders one there. If I kept it, every postback would add a blank first line to the field, and the text would keep growing across round trips. So the helper strips one leading `\r\n` or `\n` and no more. A second leading newline, if there is one, really belongs to the value. The content is HTML-encoded in the page, so it goes through `WebUtility.HtmlDecode`, just as input values do.

The second detail is line breaks. Browsers normalise every line break in a textarea to CR LF when they submit. I add a small `SaltosCrLf` that turns `\r\n`, a lone `\r` or a lone `\n` into `\r\n`. It applies both to the content read from the page and to a caller's new value. A test can then write "a\nb" in C# and the server still gets what a browser would send. The alternation lists `\r\n` first so that an existing pair is not doubled.

Textareas and inputs both need their attributes read into a dictionary: `name` to find the field and `disabled` to skip it. Today that is one long inline expression in the input loop. Rather than copy it, I move it into a static `Atributos` helper and call it from both places. Its behaviour does not change, including the exception `ToDictionary` throws on a repeated attribute.

`Postback` needs to know which names are textareas so that it can skip the split for them. I build a `HashSet` of textarea names before the loop. Here disabled textareas are included. A disabled textarea is never posted from the page, but if a caller deliberately sets one, it still deserves to be kept whole rather than split. That is why the helper takes a flag: `Campos()` passes false and `Postback` passes true. Every other field keeps the current split on `\n`, so multi-select changes such as "1\n3" still post two entries. A null change still removes the field for textareas as well, because the removal happens before the null check.

I considered other approaches. One was to let callers mark a value as "do not split" with a special key or an extra parameter. That would change the public signatures of `Enviar`, `Enlace` and `Evento`, and it would put the burden on every test that touches a notes box. Another was to post textareas as if they were text inputs by extending the `<input` regex. That does not work because the value of a textarea is its element content, not an attribute. Deciding by the element in the page read last fits the way the rest of the class already works: each step depends on the page read before it.

`Nombre` needs no change. Its pattern `name="..."` already matches the name attribute of a textarea, so a suffix such as "txbNotas" resolves to the full name. The order of the returned fields changes slightly: inputs, then selects, then textareas. WebForms reads fields by name, so the order does not matter there, and for fields that are set, `Postback` already appends the changed entries at the end.

The file header promises that a postback rebuilds the form a browser would send, so I extend it to say that textareas are posted whole and multiple lists post all their selected options. The select comment no longer claims that at most one option is sent. The `Postback` comment now says that textareas keep their line breaks as CR LF, and the `Campos` summary lists textareas among the collected fields.

A test should cover three things. A form with a multi-line box keeps its text after an unrelated button postback. A value with "\n" set into that box reaches the server as two lines, not as a comma-joined string. A multiple list with two selected options keeps both after an AutoPostBack event. It is also worth checking that the text survives several round trips without gaining a leading blank line, since that is the failure the stripped leading newline prevents.

@@ -5,7 +5,8 @@
  * form action. A postback rebuilds the form a browser would send, applies the requested changes by
  * field name, adds the button value or __EVENTTARGET, and posts it as multipart data. So each step
  * depends on the page read before it, and any non-success status throws InvalidOperationException
- * with the page text.
+ * with the page text. Textareas are posted whole with their line breaks, and a multiple list posts
+ * every option marked selected, as a browser does.
  */
 using System;
 using System.Collections.Generic;
@@ -111,14 +112,22 @@
         private Navegador Postback(Dictionary<string, string> cambios, string campoArchivo, byte[] archivo)
         {
             var campos = Campos();
+            // Textareas are known by name, disabled ones too, so a value set on one is never
+            // split into lines.
+            var areas = new HashSet<string>(AreasDeTexto(true).Select(t => t.Key));
             foreach (var cambio in cambios)
             {
                 var nombre = Nombre(cambio.Key);
-                // Every existing value of the field goes first. A null change removes the field,
-                // and a value containing \n posts one entry per line, as a multi-select list
-                // would.
+                // Every existing value of the field goes first. A null change removes the field.
+                // A textarea keeps its value whole, with its line breaks sent as CR LF like a
+                // browser does. For any other field a value containing \n posts one entry per
+                // line, as a multi-select list would.
                 campos.RemoveAll(c => c.Key == nombre);
-                if (cambio.Value != null)
+                if (cambio.Value == null)
+                    continue;
+                if (areas.Contains(nombre))
+                    campos.Add(new KeyValuePair<string, string>(nombre, SaltosCrLf(cambio.Value)));
+                else
                     campos.AddRange(cambio.Value.Split('\n').Select(v => new KeyValuePair<string, string>(nombre, v)));
             }
             var form = new MultipartFormDataContent();
@@ -131,13 +140,13 @@
             return Leer(client.PostAsync(new Uri(new Uri(Url), accion), form).Result);
         }
 
-        /// <summary>Los campos que el navegador enviaria: ocultos, textos, casillas marcadas y listas.</summary>
+        /// <summary>Los campos que el navegador enviaria: ocultos, textos, casillas marcadas, listas y areas de texto.</summary>
         private List<KeyValuePair<string, string>> Campos()
         {
             var campos = new List<KeyValuePair<string, string>>();
             foreach (Match input in Regex.Matches(Html, "<input([^>]*)>"))
             {
-                var a = Regex.Matches(input.Groups[1].Value, "(\\w+)=\"([^\"]*)\"").Cast<Match>().ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
+                var a = Atributos(input.Groups[1].Value);
                 var tipo = a.ContainsKey("type") ? a["type"] : "text";
                 // Skipped like a browser would: unnamed, disabled, button, file, and unchecked
                 // checkbox or radio inputs. A checked box without a value posts "on".
@@ -149,14 +158,48 @@
             foreach (Match select in Regex.Matches(Html, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
             {
                 var opciones = Regex.Matches(select.Groups[2].Value, "<option([^>]*)value=\"([^\"]*)\"").Cast<Match>().ToList();
-                // Takes the option marked selected, otherwise the first one for a single list. A
-                // multiple list with nothing selected posts nothing, and at most one option is
-                // ever sent.
-                var elegida = opciones.FirstOrDefault(o => o.Groups[1].Value.Contains("selected")) ?? (select.Value.Contains("multiple") ? null : opciones.FirstOrDefault());
-                if (elegida != null)
-                    campos.Add(new KeyValuePair<string, string>(WebUtility.HtmlDecode(select.Groups[1].Value), WebUtility.HtmlDecode(elegida.Groups[2].Value)));
-            }
+                var nombre = WebUtility.HtmlDecode(select.Groups[1].Value);
+                // A multiple list posts every option marked selected, one entry each, and nothing
+                // when none is. A single list takes the first option marked selected, otherwise
+                // its first option.
+                var elegidas = opciones.Where(o => o.Groups[1].Value.Contains("selected")).ToList();
+                if (!select.Value.Contains("multiple"))
+                    elegidas = elegidas.Concat(opciones).Take(1).ToList();
+                campos.AddRange(elegidas.Select(o => new KeyValuePair<string, string>(nombre, WebUtility.HtmlDecode(o.Groups[2].Value))));
+            }
+            // Enabled textareas post their content as it stands in the page.
+            campos.AddRange(AreasDeTexto(false));
             return campos;
+        }
+
+        /// <summary>Los atributos name="valor" de una etiqueta, con los valores decodificados.</summary>
+        private static Dictionary<string, string> Atributos(string etiqueta)
+        {
+            return Regex.Matches(etiqueta, "(\\w+)=\"([^\"]*)\"").Cast<Match>().ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
+        }
+
+        /// <summary>Las areas de texto con nombre y el contenido que el navegador enviaria.</summary>
+        private List<KeyValuePair<string, string>> AreasDeTexto(bool deshabilitadas)
+        {
+            var areas = new List<KeyValuePair<string, string>>();
+            foreach (Match area in Regex.Matches(Html, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                var a = Atributos(area.Groups[1].Value);
+                if (!a.ContainsKey("name") || (a.ContainsKey("disabled") && !deshabilitadas))
+                    continue;
+                // The HTML parser drops one line break right after the start tag, and WebForms
+                // may render one there, so it is not part of the value.
+                var contenido = Regex.Replace(area.Groups[2].Value, "^\\r?\\n", "");
+                areas.Add(new KeyValuePair<string, string>(a["name"], SaltosCrLf(WebUtility.HtmlDecode(contenido))));
+            }
+            return areas;
+        }
+
+        private static string SaltosCrLf(string texto)
+        {
+            // Browsers send every line break of a textarea as CR LF, whatever the page or the
+            // caller used.
+            return Regex.Replace(texto, "\\r\\n|\\r|\\n", "\r\n");
         }
 
         private Navegador Leer(HttpResponseMessage respuesta)
